The age and gender of a student cannot be trusted when the stored codes are not exactly as expected. Reading Age throws if the age code is present but is not a whole number, so one bad field makes the profile unusable. A female code with spaces or line breaks around it reads as male. Setting a gender value outside the two known ones stores it as female, although unknown codes read as male. An unreadable age should read as 0 with the received text kept, padded gender codes should be understood, and unknown genders should be male both ways.

Age and Gender are both views over strings. GenderCode and AgeCode are what travels in the XML, under STUDENT_GENDER and STUDENT_AGE, and the typed properties translate them on every read and write. The strings can therefore hold whatever the sender puts in them, and the translation has to cope with that. At present it copes in three different ways, and two of those contradict each other.

The worst case is Age. The getter handles one kind of bad input, a null or empty AgeCode, by writing "0" back and carrying on. Anything else goes straight to int.Parse. With AgeCode equal to "n/a", or to a single space, int.Parse throws a FormatException; with "99999999999" it throws an OverflowException. These exceptions come out of a property getter, a place where callers rarely expect one and probably do not guard against it.

That matters because a BaseStudent does not only come from our own code. The login response carries one as its StudentProfile, so its strings probably come from a service. One badly filled age field should not prevent anyone from using the name, the postal code or the fingerprint of the same student. An absent age already reads as 0, and an age that cannot be read tells us just as little, so 0 is the natural answer there too.

Gender has a quieter problem. The getter compares GenderCode with "0" and "1" exactly, and everything else falls to MALE. If the element is laid out on its own line, the code arrives as "1" with a line break and some spaces around it, the comparison fails, and a female student reads as male without any sign of trouble. The age beside it does not suffer from this, because int.Parse accepts white space around the digits. Two neighbouring fields in one document should not differ on that point.

The third fault is in the Gender setter. It casts the value to int, stores "0" for 0 and "1" for 1, and stores "1" for everything else. The getter's fallback for a code it does not know is MALE. So an unknown value coming in through the enum ends up female, while an unknown value coming in through the string ends up male. Nothing in the class justifies the difference; it looks like a default branch that simply picks the wrong side.

I have to choose which side wins. MALE is what the getter returns for a missing code and also what Reset assigns, so it is already the resting state of the object. Moving the getter to FEMALE instead would change the answer for every student without a gender code, which is a far more common situation than an enum value outside 0 and 1. Making the setter agree with the getter is the smaller and safer move.

To keep the two directions from drifting apart again I put them next to each other, as ParseGenderCode and FormatGenderCode, with the two codes held in constants that both use. The property then only connects them to GenderCode. I keep the cast to int in the formatting direction, because the present setter decides on the numbers 0 and 1 rather than on member names, and I do not want to alter the result for either of those numbers. If GenderEnum has a further member, it moves from "1" to "0" when assigned, so its definition is worth checking first.

For the padded codes, trimming before the comparison is enough. I consider parsing the gender as a number, which would also accept "01" or "+1", but that widens the set of accepted codes without any need I can point to. Trimming only forgives layout. A null code has to be handled before the trim, since calling Trim on it would throw where the present switch quietly falls through to MALE. GenderCode itself is left untouched by a read, padding included.

For the age, int.TryParse without further arguments follows the same number rules and the same culture as the int.Parse call it replaces, so every code that can be read today gives the same number tomorrow. I do not catch exceptions around int.Parse, because there are at least two kinds to catch and the failure is an ordinary outcome here, not an exceptional one. I also leave negative numbers alone: "-3" reads as -3 now and keeps doing so, since judging whether an age is plausible is a separate question.

There is a choice about what happens to AgeCode when it cannot be read. The missing case writes "0" back, and I keep that precisely, because whoever receives the XML may depend on a number being there after Age has been read. For an unreadable code I do not do the same. Overwriting "n/a" with "0" would destroy the only evidence of what was received, and it would change what is sent back merely because somebody looked at the age. The text stays, and only the typed view falls back.

Two examples show the difference. With AgeCode "n/a", reading Age today throws a FormatException; afterwards it gives 0 and AgeCode is still "n/a". With GenderCode " 1 ", Gender gives MALE today because no case matches; afterwards the trimmed "1" matches and it gives FEMALE, while GenderCode keeps its spaces. In the writing direction, assigning (GenderEnum)7 today stores "1", which reads back as FEMALE; afterwards it stores "0" and reads back as MALE.

The ordinary paths do not move. A code of "12" gives 12 before and after, a null AgeCode gives 0 and becomes "0", and the plain gender codes "0" and "1" give MALE and FEMALE. Assigning an age still goes through the same setter. The network discovery simulation creates a bare BaseStudent through IStudent, and with no codes set that object still reads as age 0 and MALE.

Some surrounding text has to follow. The comment in the Age getter announces that int.Parse throws, and the one in the Gender setter describes the mismatch, so both would become false. The descriptions of GenderCode and AgeCode should say that these hold the received text, because a reader could otherwise assume that they are always clean numbers. Reset assigns a literal 0 to Age; I let it use the same default as the getter, so that a cleared student and one with an unreadable age agree by construction.

A test should pin down the age for "12", " 12 ", null, an empty string, "n/a", a blank code and a number too large for an int, checking AgeCode after each read: only the null and empty cases may change it. For gender it should cover "0", "1", "1" with a line break and spaces around it, null and an unknown code such as "5". Then it should assign a value outside the enum and check both the stored "0" and the MALE that comes back, as that round trip is where the two directions disagree now.

@@ -9,6 +9,21 @@
         /// 320 x 240 x 4 bytes = 307200.
         /// </summary>
         private const int pictureSize = 320 * 240 * 4;
+
+        /// <summary>
+        /// Code stored for a male student, and for any gender without a code of its own.
+        /// </summary>
+        private const string maleCode = "0";
+
+        /// <summary>
+        /// Code stored for a female student.
+        /// </summary>
+        private const string femaleCode = "1";
+
+        /// <summary>
+        /// Age of a student whose age is missing or cannot be read.
+        /// </summary>
+        private const int defaultAge = 0;
 
         [XmlIgnore]
         private UnityEngine.Texture2D _PhotoTexture;
@@ -63,40 +78,16 @@
         [XmlIgnore]
         public GenderEnum Gender 
         {
-            // Unknown or missing codes read as MALE.
-            get
-            {
-                switch (GenderCode)
-                {
-                    case "0":
-                        return GenderEnum.MALE;
-                    case "1":
-                        return GenderEnum.FEMALE;
-                    default:
-                        return GenderEnum.MALE;
-                }
-            }
-            set
-            {
-                // Any value other than 0 or 1 is stored as "1", so such a value reads back as
-                // FEMALE while the getter's fallback is MALE.
-                switch ((int)value)
-                {
-                    case 0:
-                        this.GenderCode = "0";
-                        break;
-                    case 1:
-                        this.GenderCode = "1";
-                        break;
-                    default:
-                        this.GenderCode = "1";
-                        break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gender as code, used on XML serialization
+            // Unknown or missing codes read as MALE, and unknown values are stored as MALE, so
+            // both directions share one fallback.
+            get { return ParseGenderCode(GenderCode); }
+            set { this.GenderCode = FormatGenderCode(value); }
+        }
+
+        /// <summary>
+        /// Gender as code, used on XML serialization.
+        /// Holds the text as received, which may have white space around the code or be unknown;
+        /// use Gender to get its meaning.
         /// </summary>
         [XmlElement("STUDENT_GENDER")]
         public string GenderCode { get; set; }
@@ -109,13 +100,13 @@
         {
             get
             {
-                // A missing age is written back as "0" by the getter; a non-numeric AgeCode makes
-                // int.Parse throw.
+                // A missing age is written back as "0" by the getter. A code that is present but
+                // cannot be read also gives the default age, but its text is kept as received.
                 if(string.IsNullOrEmpty(AgeCode))
                 {
-                    AgeCode = "0";
+                    AgeCode = defaultAge.ToString();
                 }
-                return int.Parse(AgeCode);
+                return ParseAgeCode(AgeCode);
             }
             set
             {
@@ -124,7 +115,9 @@
         } 
 
         /// <summary>
-        /// Age as code, used on XML serialization
+        /// Age as code, used on XML serialization.
+        /// Holds the text as received, which may not be a number; use Age to get a value that is
+        /// always readable.
         /// </summary>
         [XmlElement("STUDENT_AGE")]
         public string AgeCode { get; set; }
@@ -158,6 +151,59 @@
         /// </summary>
         [XmlElement("ALUMN_CPF")]
         public string ID { get; set; }
+
+        /// <summary>
+        /// Gender for a received code. White space around the code is ignored, since it can come
+        /// from the layout of the XML. Unknown or missing codes give MALE.
+        /// </summary>
+        private static GenderEnum ParseGenderCode(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return GenderEnum.MALE;
+            }
+
+            switch (code.Trim())
+            {
+                case maleCode:
+                    return GenderEnum.MALE;
+                case femaleCode:
+                    return GenderEnum.FEMALE;
+                default:
+                    return GenderEnum.MALE;
+            }
+        }
+
+        /// <summary>
+        /// Code to store for a gender. Values other than 0 and 1 give the male code, the same
+        /// fallback that ParseGenderCode uses.
+        /// </summary>
+        private static string FormatGenderCode(GenderEnum gender)
+        {
+            switch ((int)gender)
+            {
+                case 0:
+                    return maleCode;
+                case 1:
+                    return femaleCode;
+                default:
+                    return maleCode;
+            }
+        }
+
+        /// <summary>
+        /// Age for a received code, or the default age if the code is not a whole number or does
+        /// not fit in an int.
+        /// </summary>
+        private static int ParseAgeCode(string code)
+        {
+            int age;
+            if (int.TryParse(code, out age))
+            {
+                return age;
+            }
+            return defaultAge;
+        }
 
         public virtual void Reset()
         {
@@ -166,7 +212,7 @@
             this.FingerprintBase64JPG = string.Empty;
             this.ID = string.Empty;
             this.Name = string.Empty;
-            this.Age = 0;
+            this.Age = defaultAge;
             this.Gender = GenderEnum.MALE;
             this.ZIP = string.Empty;
             this.Photo = string.Empty;
